When setup finishes in the ConnectOIDC or DeployLocal mode, the closing summary names the authority only as bold text. Anyone who wants to know whether the provider answers before logging in has to copy it and work out the discovery address by hand. Make the authority in that summary a link to the provider's OIDC discovery document, opening in a new tab so the setup page stays put, and have the closing hint mention it. An authority that is not a plain http or https URL stays bold text without a link, and Mock mode stays as it is.

The panel ends the setup flow by telling the user which authority the application now trusts, and then tells them to click "Login Now". In both the ConnectOIDC and DeployLocal branches the authority goes into a strong element as inert text. That is the last moment when a typing mistake or a container that is not up yet is cheap to notice, and the panel offers nothing to notice it with. The only check on offer is a full login attempt, which mixes an unreachable provider with every other reason a login can fail.

OIDC already has a standard place to look. A provider publishes its metadata at /.well-known/openid-configuration below the authority. If that document opens, the address is right and the provider is up. So the most useful target for a link is that document and not the bare authority, which for many providers shows nothing helpful at its root. The visible text should remain the authority exactly as configured, still bold, because the sentence around it is about the authority.

I could instead have the component fetch the document and show a status. That needs an HTTP client, a loading state and error handling in a panel that currently only renders, and a request from the server would not say whether the user's browser can reach the provider. A link leaves the check to the browser, which is also what has to reach the provider during an interactive login. It is also far less code.

Not every string is safe to extend with a path. I parse the authority with Uri.TryCreate as an absolute URI and accept only the http and https schemes. A value such as tenant-a does not parse as absolute, and a host followed by a port but without a scheme parses with the host taken as the scheme, so neither gets a link. An authority carrying a query or a fragment is also left alone, since a path appended after either would point at the wrong thing. All of these keep the bold text they have today, which includes a missing authority: that still yields an empty strong element.

A trailing slash needs care. If the configured value is an https URL ending in /realms/dev/, the present lines give a strong element with that text and no link. With the new lines the same text sits in a strong element inside an anchor whose href ends in /realms/dev/.well-known/openid-configuration, with one slash at the join. The same value without the final slash gives the same href. An authority with only a host works too, because AbsoluteUri adds a slash that is then trimmed.

For tenant-a in ConnectOIDC mode, the present lines render the sentence with tenant-a in bold and a closing full stop. The new lines render the same thing, and the hint says only what it says now about "Login Now". I want that case to stay quiet: no link, and no sentence pointing at a link that is not there.

The link opens in a new tab. Following it in place would replace the setup page, and with it whatever state the flow holds, just before the user is told to log in. I set target to _blank and rel to noopener noreferrer, the usual pairing for a link to another site.

Both branches need identical markup, so it belongs in one helper. The complication is sequence numbers: the DeployLocal branch deliberately has its own, and its comment explains that this lets the diff treat a change of mode as different frames. A helper with fixed numbers written straight into the fragment would put low numbers between 19 and 22 and again between 23 and 26. RenderTreeBuilder has regions for this purpose. Opening region 20 in one branch and 24 in the other gives the helper its own numbering, keeps the outer numbers ascending, and leaves the two branches distinct, so that comment stays true.

Within the helper, the plain and linked forms also get different numbers. If the authority changes from something unlinkable to a proper URL between renders, the strong element is replaced by an anchor and not matched against it. Numbers 21 and 25 fall out of use, which is harmless, because gaps are allowed and only the order matters. Renumbering everything after them would add noise for no gain.

The hint needs to know the same thing as the summary: whether a link is present. I let one method answer for both by returning the discovery address or null, so the two cannot disagree. It also checks the mode, since Config could probably still hold values from an earlier choice when the user ends up on Mock; the Mock summary shows no authority, and its hint must not mention a link. The parse runs twice per render, which is trivial next to the cost of holding extra state in step with the parameters.

The added hint sentence follows the existing markup string, which ends in a newline and spaces, so the browser shows an ordinary space between the two sentences. I use AddContent for it since it is plain text. The opening comment that describes the summary as bold text also needs to mention the link, and Uri needs the System namespace, which I import explicitly so as not to rely on project settings.

A rendering test should pin down both OIDC modes with a trailing slash and without one, checking the href, the unchanged visible text and the target. It should cover tenant-a, a value with a query, and a null Config, each with no anchor and no extra hint sentence. A last case should use Mock with a valid https authority still set in Config and check that neither the link nor the extra sentence appears.

@@ -3,8 +3,10 @@
  * containing a success icon, a heading, a summary that depends on the selected mode, and a caption
  * hint. The render tree is built by hand in BuildRenderTree with nested ChildContent fragments
  * rather than from markup. For ConnectOIDC and DeployLocal, the summary shows the Authority of the
- * OIDC config in bold. For Mock, it shows fixed text.
+ * OIDC config in bold, linked to the provider's discovery document when the Authority is a plain
+ * http or https URL. For Mock, it shows fixed text.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Components.Identity.Setup.Models;
@@ -16,6 +18,11 @@
 /// </summary>
 public class CompleteStepContent : ComponentBase
 {
+    /// <summary>
+    /// The standard location of the OIDC discovery document below an authority.
+    /// </summary>
+    private const string DiscoveryDocumentPath = "/.well-known/openid-configuration";
+
     /// <summary>
     /// Gets or sets the OIDC configuration.
     /// </summary>
@@ -76,11 +83,11 @@
                 {
                     case SetupMode.ConnectOIDC:
                         summary.AddContent(19, "Your application is now configured to use OIDC authentication with ");
-                        summary.OpenElement(20, "strong");
-                        // When Config or its Authority is null, the strong element renders with no
-                        // text.
-                        summary.AddContent(21, Config?.Authority);
-                        summary.CloseElement();
+                        // The region gives BuildAuthority its own sequence space, so its numbers
+                        // cannot clash with the ones used here.
+                        summary.OpenRegion(20);
+                        BuildAuthority(summary);
+                        summary.CloseRegion();
                         summary.AddContent(22, ".");
                         break;
                     case SetupMode.DeployLocal:
@@ -88,9 +95,9 @@
                         // 19 to 22, so the diff treats a change of mode as different frames
                         // instead of patching text in place.
                         summary.AddContent(23, "Local identity services have been deployed. Keycloak authority is ");
-                        summary.OpenElement(24, "strong");
-                        summary.AddContent(25, Config?.Authority);
-                        summary.CloseElement();
+                        summary.OpenRegion(24);
+                        BuildAuthority(summary);
+                        summary.CloseRegion();
                         summary.AddContent(26, ".");
                         break;
                     case SetupMode.Mock:
@@ -108,9 +115,62 @@
                 // The string is inserted as raw markup, but it contains no tags, so it appears as
                 // plain text with visible quotes.
                 hint.AddMarkupContent(32, "\n        Click \"Login Now\" to test your new configuration.\n    ");
+                // Only mention the link when the summary above actually renders one.
+                if (GetDiscoveryUrl() is not null)
+                {
+                    hint.AddContent(33, "Open the authority link first to check that your browser can reach the provider.");
+                }
             }));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the authority in bold, linked to its discovery document when it has one.
+    /// </summary>
+    private void BuildAuthority(RenderTreeBuilder builder)
+    {
+        var discoveryUrl = GetDiscoveryUrl();
+        if (discoveryUrl is null)
+        {
+            // When Config or its Authority is null, the strong element renders with no text.
+            builder.OpenElement(0, "strong");
+            builder.AddContent(1, Config?.Authority);
+            builder.CloseElement();
+            return;
+        }
+
+        // A new tab keeps the setup page open while the user checks the provider.
+        builder.OpenElement(2, "a");
+        builder.AddAttribute(3, "href", discoveryUrl);
+        builder.AddAttribute(4, "target", "_blank");
+        builder.AddAttribute(5, "rel", "noopener noreferrer");
+        builder.OpenElement(6, "strong");
+        builder.AddContent(7, Config?.Authority);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Gets the discovery document URL of the authority shown in the summary, or null when the
+    /// selected mode shows no authority or the authority is not a plain http or https URL.
+    /// </summary>
+    private string? GetDiscoveryUrl()
+    {
+        if (SelectedMode is not (SetupMode.ConnectOIDC or SetupMode.DeployLocal)
+            || !Uri.TryCreate(Config?.Authority, UriKind.Absolute, out var authority)
+            || (authority.Scheme != Uri.UriSchemeHttp && authority.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        // A path cannot be appended after a query or fragment.
+        if (authority.Query.Length > 0 || authority.Fragment.Length > 0)
+        {
+            return null;
+        }
+
+        return authority.AbsoluteUri.TrimEnd('/') + DiscoveryDocumentPath;
+    }
 }
